A view bound to a block view model can only read alarm severities, so anything that merely shows or hides an alarm indicator needs its own comparison against the "none" severity. Please offer boolean HasAlarm and HasGlobalAlarm properties that views can bind to directly. They should refresh whenever the matching level changes, and be false while no model is assigned.

The view model hands out AlarmLevel and GlobalAlarmLevel as AlarmSeverity values. A lamp, a border or a visibility binding usually needs a plain yes or no, and today each of those has to translate the severity by itself. The knowledge that AlarmSeverity.None means "no alarm" belongs next to the levels, so I want two read-only booleans here, HasAlarm and HasGlobalAlarm, each answering whether its level differs from None.

Reading the flag is only half of it, because a computed property never refreshes a binding by itself. Both handlers, the one for the model and the one for its items, switch on the incoming property name and raise the same name again. If I added only the getters, a bound indicator would read its value once and then stay stale when the level moves. So each case that relays a level also has to announce the flag derived from it, and this must happen in both handlers, since either source can report a change. I raise the flag right after its level inside the existing case, which keeps the current notifications and their order and simply follows each with one more.

I considered storing the booleans and raising only on a real transition. That would save a notification when the severity moves between two values that are both not None, but it adds state that could drift from the model. Computing on read is simpler, and a redundant notification just makes the binding read the same value again. A value converter in the views would also work, but it leaves the rule outside the view model and has to be wired up for every binding.

The missing model needs care. AlarmLevel casts Model and dereferences the result straight away, so with a null Model it throws a NullReferenceException. HasAlarm therefore tests Model first and gives false, while AlarmLevel itself keeps its behaviour. HasGlobalAlarm needs no such test because GlobalAlarmLevel already answers None in that case. With a model whose AlarmLevel is None, HasAlarm is false; with any other severity it is true. When the model reports "AlarmLevel", the present code raises just "AlarmLevel"; afterwards it raises "AlarmLevel" and then "HasAlarm". A name outside the two cases still raises nothing here.

GenericProcessingBlockViewModel derives from this class and gains both flags without any change; I still have to check that no derived class already declares either name. View models built on the generic base are not touched and would probably need the same addition separately. Tests should pin down false for both flags without a model, the true and false results for each level independently, and the pair of notifications for each level from both the model handler and the item handler. Whether assigning a new model refreshes every binding is decided in the base class, so that also remains to be checked.

@@ -34,6 +34,28 @@
         /// </summary>
         public AlarmSeverity AlarmLevel { get { return ((IProvideAlarmLevel)Model).AlarmLevel; } }
         /// <summary>
+        /// Gets whether the global alarm level is anything other than none.
+        /// </summary>
+        public bool HasGlobalAlarm
+        {
+            get
+            {
+                // GlobalAlarmLevel already answers None while no model is assigned.
+                return GlobalAlarmLevel != AlarmSeverity.None;
+            }
+        }
+        /// <summary>
+        /// Gets whether the alarm level is anything other than none.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get
+            {
+                // AlarmLevel needs an assigned model, so without one there is no alarm to report.
+                return Model != null && AlarmLevel != AlarmSeverity.None;
+            }
+        }
+        /// <summary>
         /// The root entity.
         /// </summary>
         public IEntity RootEntity
@@ -54,17 +76,20 @@
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two names are relayed, so bindings on this view model refresh for the
-            // alarm levels. Other model property changes are not forwarded from here.
+            // alarm levels and the flags derived from them. Other model property changes are not
+            // forwarded from here.
             switch (e.PropertyName)
             {
                 case "GlobalAlarmLevel":
                     {
                         OnPropertyChanged("GlobalAlarmLevel");
+                        OnPropertyChanged("HasGlobalAlarm");
                         break;
                     }
                 case "AlarmLevel":
                     {
                         OnPropertyChanged("AlarmLevel");
+                        OnPropertyChanged("HasAlarm");
                         break;
                     }
             }
@@ -83,11 +108,13 @@
                 case "GlobalAlarmLevel":
                     {
                         OnPropertyChanged("GlobalAlarmLevel");
+                        OnPropertyChanged("HasGlobalAlarm");
                         break;
                     }
                 case "AlarmLevel":
                     {
                         OnPropertyChanged("AlarmLevel");
+                        OnPropertyChanged("HasAlarm");
                         break;
                     }
             }
